Opening a programming image that has one settings byte outside its list stops the whole display. A stray value in a private-number protocol or call-try byte, the volume, speech, doorbell, summer/winter, installer-access or accept byte, or a user's level byte throws. The user then gets warning70 and a half-filled dialog: everything after that point, including the time table and the event log, stays empty. The private-number message checks for numbers 2 to 4 also test against the first number's list. Each such value should fall back to the first entry, as the message and cloud settings already do, so the rest of the image still loads.

Today display_programming turns many single bytes of uchEditProgBuffer straight into combo box indexes. For the four private numbers, the protocol bytes at 1072 to 1075 and the call-try bytes at 1088 to 1091 go into SelectedIndex unchecked. The same is true of the accept byte at 2675, volume, speech and doorbell at 1234 to 1236, summer/winter at 4314 and installer access at 811. The comments next to them say so openly: a value outside the list throws into the outer catch. In the user loop, the level byte at 711 + i is used directly as an index into the level cell's Items, and its comment says a value above the last item ends the load.

The outer catch shows warning70 with the exception text. Nothing after the failing statement runs. By then bProgLoaded is already true and the picture is set, so the dialog looks loaded. But depending on where the throw happened, the user grid may be only partly built. The voice, app, NTP and e-mail controls may keep the values of a previous image, and the time table and event log grid are not rebuilt at all. iProgChanged is also not reset to 0, because that line comes last. One bad byte in a settings field therefore costs the user the whole log view. The log is the part that has its own careful per-record error handling.

The file already shows what a safe read looks like. The message bytes at 4316 to 4319 go through tmpMes, are compared with Items.Count and drop to 0 when out of range. The cloud on/off byte at 7607 is handled the same way. The NTP byte at 1144 is also checked, though that one writes the 0 back into the image. So the fix is to give every remaining unchecked index the same treatment. That keeps the behaviour of each control consistent with its neighbours.

While reading the message checks I notice a second fault in the same lines. For private numbers 2, 3 and 4 the bound used is combPrive1Meldingen.Items.Count, but the index is then set on combPrive2Meldingen, combPrive3Meldingen and combPrive4Meldingen. If those lists are filled identically, the check is harmless. If they ever differ, the check either lets a too-large value through, which throws, or it needlessly resets a valid one. Each control should be checked against its own list. That falls under the same goal, so I fix it in the same pass.

I choose the fallback of the existing pattern: the value 0, applied only to the control and not written back into uchEditProgBuffer. I considered copying the NTP approach of correcting the image, but that is the odd one out, and the comment next to it says as much. Changing stored bytes just by displaying them is a side effect I do not want to spread. Whatever the save path does with the controls is probably what decides the stored value later, and that stays as it is.

I also considered a small shared helper that takes a combo box and a byte and returns a safe index. It would be shorter. However, the file writes these checks inline, and the message and cloud checks already do so with tmpMes. Keeping the same three-line shape for every control makes the whole block read uniformly. It also makes it obvious at a glance that each check names the same control it assigns to, which is exactly the mistake the Prive2 to Prive4 lines make today.

Because tmpMes is currently declared at the first message read, I move its declaration up to the first protocol read of private number 1. It is reused from there on, down to the cloud byte that already uses it. Its type stays byte, so comparing it with Items.Count and assigning it to SelectedIndex works as before.

For the user level, the existing mapping stays as it is: 7 becomes 6 first. Then I compare the result with the Items.Count of the same DataGridViewComboBoxCell that the code already reads the item from, Rows[i].Cells[11]. I keep that row reference unchanged rather than touching it. A level past the end falls back to item 0, which is probably the "not active" level, given how comboBoxColNivo's first item is labelled. I store the cast cell in a local so the bound and the lookup use the same object.

Consider an example. Take an image whose protocol byte at 1072 is 0xFF. Today combPrive1Protocol.SelectedIndex = 255 throws ArgumentOutOfRangeException. The user sees warning70, and the phone fields for numbers 2 to 4, all voice and app settings, e-mail addresses, the time table and all 250 log rows are left untouched. After the change, tmpMes is 255, which is not below the item count, so it becomes 0. Item 0 is selected, and the load continues through the log as normal.

A second example is a user with level byte 7. It still maps to 6, and if the list has at least seven items the same entry is shown as today. A level byte of 200 today throws inside the user loop, so rows after that user are never added. It also means the later dataGridViewUsers.Rows[1] selection and the log's user-name lookups by area never happen. With the change, that user shows item 0, and all 90 rows plus the log are built.

Valid images behave exactly as before. Every in-range byte passes the check unchanged and lands on the same SelectedIndex or Items entry. The only visible difference for an image that loads today is none at all. For an image that failed today, the difference is that the dialog is fully filled and no warning70 box appears for these fields.

Some comments have to follow the change. The one at the top of the try says a SelectedIndex beyond the item count is among the exceptions that skip the rest. That is no longer true for these fields, so I reword it to say these index bytes are checked first. The comment above the priv 1 protocol read and the one above the accept/volume block both claim there is no range check, and I replace them. The level comment claiming a too-large value ends the load goes too. I also reword the cloud comment slightly so it no longer reads as the exception to the rule.

Edge cases: if a list were ever empty, falling back to 0 would still throw. That matches the behaviour of the existing message and cloud checks and is caught by the outer handler as today. The designer probably fills all these lists, so I do not add a separate path for that. The time table's hour bytes are already guarded with 0x23, and the log loop has its own inner catch, so neither needs anything here.

A test should load a buffer with a valid master code and deliberately out-of-range bytes at 1072, 1234, 811 and one level byte such as 711. It should then assert four things: no warning70 box appears, the affected controls show index 0, dataGridViewLogBoek ends with 250 rows, and iProgChanged is 0. A second case should give combPrive3Meldingen a value that is within priv 1's list but outside its own, if the lists can differ, and expect index 0. A third should confirm that an all-valid image produces the same selections as before.

@@ -33,8 +33,9 @@
         /// </summary>
         public void display_programming()
         {
-            // Any exception in the steps below, including a SelectedIndex set beyond a combo box's
-            // item count, skips the rest of the load and shows warning70 with the exception text.
+            // Any exception in the steps below skips the rest of the load and shows warning70 with
+            // the exception text. Bytes used as combo box indexes are checked against their list
+            // first, so an out-of-range setting no longer ends the load here.
             try
             {
                 // codeBytes is reused in the user loop to hold each user's six code bytes.
@@ -142,9 +143,12 @@
                     byte userLevel = uchEditProgBuffer[711 + i];
                     if (userLevel == 7) //userLevelMasterList
                         userLevel = 6; //userLevelMaster;
-                    // The level byte is used directly as an item index, so a value above the last
-                    // item throws and ends the load through the outer catch.
-                    dataGridViewUsers.Rows[(i + 1)].Cells[11].Value = ((DataGridViewComboBoxCell)dataGridViewUsers.Rows[i].Cells[11]).Items[userLevel];
+                    // A level past the last item of the level list falls back to item 0, like the
+                    // other settings below, so one bad user byte does not end the load.
+                    DataGridViewComboBoxCell levelCell = (DataGridViewComboBoxCell)dataGridViewUsers.Rows[i].Cells[11];
+                    if (userLevel >= levelCell.Items.Count)
+                        userLevel = 0;
+                    dataGridViewUsers.Rows[(i + 1)].Cells[11].Value = levelCell.Items[userLevel];
                     // One byte per user at 4450 + i. Only bits 0 to 6 are used, and they tick
                     // columns 12 to 18.
                     bitMap = uchEditProgBuffer[4450 + i];
@@ -172,55 +176,97 @@
                 // Priv 1
                 Array.Copy(uchEditProgBuffer, 816, phoneUser, 0, 16);
                 tbPrive1Tel.Text = System.Text.Encoding.ASCII.GetString(phoneUser).Trim();
-                // Protocol and call-try bytes are used as indexes without a check, so a value
-                // outside the list throws into the outer catch.
-                combPrive1Protocol.SelectedIndex = uchEditProgBuffer[1072];
-                combPrive1CallTry.SelectedIndex = uchEditProgBuffer[1088];
-                byte tmpMes = uchEditProgBuffer[4316];
-                // A message choice past the end of the list falls back to item 0 instead of
-                // throwing.
+                // Protocol, call-try and message bytes are each checked against the item count of
+                // their own combo box. A value past the end of the list falls back to item 0
+                // instead of throwing.
+                byte tmpMes = uchEditProgBuffer[1072];
+                if (tmpMes >= combPrive1Protocol.Items.Count)
+                    tmpMes = 0;
+                combPrive1Protocol.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[1088];
+                if (tmpMes >= combPrive1CallTry.Items.Count)
+                    tmpMes = 0;
+                combPrive1CallTry.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[4316];
                 if (tmpMes >= combPrive1Meldingen.Items.Count)
                     tmpMes = 0;
                 combPrive1Meldingen.SelectedIndex = tmpMes;
                 // Priv 2
                 Array.Copy(uchEditProgBuffer, 832, phoneUser, 0, 16);
                 tbPrive2Tel.Text = System.Text.Encoding.ASCII.GetString(phoneUser).Trim();
-                combPrive2Protocol.SelectedIndex = uchEditProgBuffer[1073];
-                combPrive2CallTry.SelectedIndex = uchEditProgBuffer[1089];
+                tmpMes = uchEditProgBuffer[1073];
+                if (tmpMes >= combPrive2Protocol.Items.Count)
+                    tmpMes = 0;
+                combPrive2Protocol.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[1089];
+                if (tmpMes >= combPrive2CallTry.Items.Count)
+                    tmpMes = 0;
+                combPrive2CallTry.SelectedIndex = tmpMes;
                 tmpMes = uchEditProgBuffer[4317];
-                if (tmpMes >= combPrive1Meldingen.Items.Count)
+                if (tmpMes >= combPrive2Meldingen.Items.Count)
                     tmpMes = 0;
                 combPrive2Meldingen.SelectedIndex = tmpMes;
                 // Priv 3
                 Array.Copy(uchEditProgBuffer, 848, phoneUser, 0, 16);
                 tbPrive3Tel.Text = System.Text.Encoding.ASCII.GetString(phoneUser).Trim();
-                combPrive3Protocol.SelectedIndex = uchEditProgBuffer[1074];
-                combPrive3CallTry.SelectedIndex = uchEditProgBuffer[1090];
+                tmpMes = uchEditProgBuffer[1074];
+                if (tmpMes >= combPrive3Protocol.Items.Count)
+                    tmpMes = 0;
+                combPrive3Protocol.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[1090];
+                if (tmpMes >= combPrive3CallTry.Items.Count)
+                    tmpMes = 0;
+                combPrive3CallTry.SelectedIndex = tmpMes;
                 tmpMes = uchEditProgBuffer[4318];
-                if (tmpMes >= combPrive1Meldingen.Items.Count)
+                if (tmpMes >= combPrive3Meldingen.Items.Count)
                     tmpMes = 0;
                 combPrive3Meldingen.SelectedIndex = tmpMes;
                 // Priv 4
                 Array.Copy(uchEditProgBuffer, 864, phoneUser, 0, 16);
                 tbPrive4Tel.Text = System.Text.Encoding.ASCII.GetString(phoneUser).Trim();
-                combPrive4Protocol.SelectedIndex = uchEditProgBuffer[1075];
-                combPrive4CallTry.SelectedIndex = uchEditProgBuffer[1091];
+                tmpMes = uchEditProgBuffer[1075];
+                if (tmpMes >= combPrive4Protocol.Items.Count)
+                    tmpMes = 0;
+                combPrive4Protocol.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[1091];
+                if (tmpMes >= combPrive4CallTry.Items.Count)
+                    tmpMes = 0;
+                combPrive4CallTry.SelectedIndex = tmpMes;
                 tmpMes = uchEditProgBuffer[4319];
-                if (tmpMes >= combPrive1Meldingen.Items.Count)
+                if (tmpMes >= combPrive4Meldingen.Items.Count)
                     tmpMes = 0;
                 combPrive4Meldingen.SelectedIndex = tmpMes;
 
-                // The bytes from here to 1236 and the bytes at 4314 and 811 are used as plain
-                // combo box indexes, with no range check.
-                combPriveAccep.SelectedIndex = uchEditProgBuffer[2675];
-
-                combVolume.SelectedIndex = uchEditProgBuffer[1234];
-                combSpraak.SelectedIndex = uchEditProgBuffer[1235];
-                combDeurbel.SelectedIndex = uchEditProgBuffer[1236];
-                CombZomerWinter.SelectedIndex = uchEditProgBuffer[4314];
-                combInstallerAccess.SelectedIndex = uchEditProgBuffer[811];
-                // The cloud on/off byte at 7607 is checked against the list size and falls back to
-                // item 0 when it is out of range.
+                // The bytes at 2675, 1234 to 1236, 4314 and 811 are combo box indexes. Each is
+                // checked against its own list and falls back to item 0 when out of range. Only
+                // the control is set; the image keeps the stored byte.
+                tmpMes = uchEditProgBuffer[2675];
+                if (tmpMes >= combPriveAccep.Items.Count)
+                    tmpMes = 0;
+                combPriveAccep.SelectedIndex = tmpMes;
+
+                tmpMes = uchEditProgBuffer[1234];
+                if (tmpMes >= combVolume.Items.Count)
+                    tmpMes = 0;
+                combVolume.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[1235];
+                if (tmpMes >= combSpraak.Items.Count)
+                    tmpMes = 0;
+                combSpraak.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[1236];
+                if (tmpMes >= combDeurbel.Items.Count)
+                    tmpMes = 0;
+                combDeurbel.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[4314];
+                if (tmpMes >= CombZomerWinter.Items.Count)
+                    tmpMes = 0;
+                CombZomerWinter.SelectedIndex = tmpMes;
+                tmpMes = uchEditProgBuffer[811];
+                if (tmpMes >= combInstallerAccess.Items.Count)
+                    tmpMes = 0;
+                combInstallerAccess.SelectedIndex = tmpMes;
+                // The cloud on/off byte at 7607 is checked the same way and falls back to item 0
+                // when it is out of range.
                 tmpMes = uchEditProgBuffer[7607];
                 if (tmpMes >= combCloudOnOff.Items.Count)
                     tmpMes = 0;
